One expedition case checks the carry limit, food, stamina recovery, building and heavy loads in a row, so the first broken rule hides every rule after it. Give each rule its own case, so that a failure names the rule that broke.

The settings are also only followed in one direction. Check that raising the stack size multiplier again restores the larger cap without touching a stored stack, and that turning passive powers back on returns every attuned power at the next spawn. Also show that Eikthyr alone does not raise the carry limit. Every existing check must stay.

The case named TheExpeditionCarriesMoreKeepsFullFoodRecoversStaminaAtOnceAndBuildsWithoutStamina says in its own name what is wrong with it. It asserts the carry limit, eats a carrot, spends stamina, runs the game, builds a beam and then carries 600 stone, all in one body. An assertion that fails throws, so nothing below it runs. The rules lower down are only checked while every rule above them holds.

Take a concrete regression. Suppose the food rule breaks and, after GameHost.Run(0.5f), the carrot gives 5 health instead of 10. Under the present lines the case stops at the assertion on m_foods[0].m_health. The 66 stamina check, the beam and the stone are never reached, and the failing name mentions four things at once. With separate cases the same fault fails FoodKeepsItsFullValueAsItsTimeRunsDown on its own assertion, while recovery, building and carrying each still run and report for themselves.

The rules do share a starting point, though. Food and stamina are both measured after a carrot is eaten, its m_time set to 450, stamina set to 50 and 10 of it spent. Building and carrying are then measured from the recovered value of 66. I want that setup to stay exactly as it is, because 66 is a result of this particular sequence, and I cannot tell from these lines whether it is a ceiling or simply how far recovery gets in half a second. So the setup becomes one instance method, EatAndSpendStamina, which the four cases call after Load. It stops right after UseStamina(10f), because the stamina case has to look at 41 before any time passes.

The alternative is to start building and carrying from some rounder number with no food eaten. That looks simpler, but it rests on guesses about the player's stamina limit without food and about recovery during the measured second. Comparing with a value captured beforehand is another option, but it would weaken the present check, which demands 66. I keep the literal. The price is that a fault in stamina recovery can also fail the building and carrying cases, since they start from the recovered value. That is acceptable: SpentStaminaRecoversAtOnce fails alongside them and points at the cause, and faults in food, building or carrying no longer mask each other.

The carry limit needs none of that setup, so it stays alone in TheExpeditionCarriesMore with its expectation of 450 plus the total skill. The stone case leaves out the beam and the two pieces of wood that used to precede it. They are not part of what it measures: it still puts 600 stone in the inventory, runs one second and expects 66. The building case keeps the wood, the beam and the stamina check together, because the material has to be there for the piece to be placed.

The second gap is about settings. The stack case destroys a chest, recreates it from its ZDO and finds all 300 wood even though the cap is now 50. It ends there, so a plugin that applies a lower multiplier but ignores a later rise would pass. I add the way back: with the multiplier at 100 the cap should be 5000 again, which fits a cap of 50 at a multiplier of 1, probably the value the case has just set. The chest's stack is read once more and must still be 300, since a change of cap should neither trim nor grow what is already stored.

The guardian powers have the same one-way shape. After the passives are reapplied on spawn, the present case switches Passive powers to false, respawns, sees no passives and confirms that StartGuardianPower returns true. Nothing says what happens when the switch goes back to true. The sensible outcome is that both attuned powers are still remembered. If turning the setting off and respawning wiped that record, the present lines would pass and a player would quietly lose their powers.

I move that part into its own case, which attunes both powers itself and first confirms two passives, so that the empty list after switching off means something. It then turns the setting back on, respawns and expects exactly RFH_Passive_GP_Eikthyr and RFH_Passive_GP_Moder, with StartGuardianPower false once more. The record probably lives outside the active effects, since the existing case clears m_effects and gets both passives back on spawn; that it also survives a spawn with the setting off is what the new assertions have to confirm.

The carry limit deserves a control as well. Moder is the power that raises it, so I check the limit after Eikthyr alone: one passive, and still 450 plus total skill. A bonus wrongly attached to every passive, or to Eikthyr, would show up there. For a player with a total skill of 0, the expected value is 450 after Eikthyr. In the switching case the same 450 is expected once passives are off and the player has respawned, so a bonus that outlives its effect is caught too. That reading comes before StartGuardianPower, so an activated power cannot blur it.

Nothing in the plugin has to change for this, and no expected number is relaxed. The 41, the 10, each 66 and the beam's Assert.True all remain, only under names that say which rule they guard. The attunement case no longer needs the plugin reference, so it calls Load without keeping the result. The cost is a few more loads of the plugin and a few more half seconds of game time, a fair price for failures that can be read from the test name.

@@ -26,34 +26,75 @@
         chest = ZNetScene.instance.CreateObject(stored).GetComponent<Container>();
         // The loaded stack keeps all 300 even though it exceeds the new cap of 50.
         Assert.Equal(300, chest.GetInventory().GetAllItems().Single().m_stack);
+        // Raising the multiplier again brings the cap back to 5000 and leaves the stack alone.
+        Setting(plugin, "Expedition", "Stack size multiplier", 100);
+        Assert.Equal(5000, Item("Wood").m_itemData.m_shared.m_maxStackSize);
+        Assert.Equal(300, chest.GetInventory().GetAllItems().Single().m_stack);
     }
 
     [Fact]
-    public void TheExpeditionCarriesMoreKeepsFullFoodRecoversStaminaAtOnceAndBuildsWithoutStamina()
+    public void TheExpeditionCarriesMore()
     {
         Load();
         // The expected carry limit adds the player's total skill to a base of 450.
         Assert.Equal(450f + Player.GetSkills().GetTotalSkill(), Player.GetMaxCarryWeight());
+    }
 
+    /// <summary>
+    /// Feeds the player a carrot and spends 10 of 50 stamina, the common starting point of the
+    /// food, stamina, building and carrying cases.
+    /// </summary>
+    private void EatAndSpendStamina()
+    {
         Put(Player.GetInventory(), "Carrot", 1);
         Assert.True(Player.EatFood(Player.GetInventory().GetAllItems().Single()));
         // The food's remaining time is cut, yet it should still give its full value.
         Player.m_foods[0].m_time = 450f;
         Player.m_stamina = 50f;
         Player.UseStamina(10f);
+    }
+
+    [Fact]
+    public void FoodKeepsItsFullValueAsItsTimeRunsDown()
+    {
+        Load();
+        EatAndSpendStamina();
+        GameHost.Run(0.5f);
+        // Half a second later the food is back at its full 10 health.
+        Assert.Equal(10f, Player.m_foods[0].m_health);
+    }
+
+    [Fact]
+    public void SpentStaminaRecoversAtOnce()
+    {
+        Load();
+        EatAndSpendStamina();
         // Of the 10 stamina spent only 9 is taken, leaving 41.
         Assert.Equal(41f, Player.m_stamina, 3);
         GameHost.Run(0.5f);
-        Assert.Equal(10f, Player.m_foods[0].m_health);
-        // Half a second later the food is back at its full 10 health and stamina has recovered to
-        // 66.
+        // Half a second later stamina has recovered to 66.
         Assert.Equal(66f, Player.m_stamina, 0);
+    }
 
+    [Fact]
+    public void BuildingTakesNoStamina()
+    {
+        Load();
+        EatAndSpendStamina();
+        GameHost.Run(0.5f);
         Put(Player.GetInventory(), "Wood", 2);
         // Building a beam leaves stamina at 66.
         Assert.True(Build<Piece>("wood_beam", new Vector3(3f, 32f, 0f)));
         Assert.Equal(66f, Player.m_stamina, 0);
-        // Carrying 600 stone for a second does not lower stamina either.
+    }
+
+    [Fact]
+    public void CarryingAHeavyLoadTakesNoStamina()
+    {
+        Load();
+        EatAndSpendStamina();
+        GameHost.Run(0.5f);
+        // Carrying 600 stone for a second leaves stamina at 66.
         Put(Player.GetInventory(), "Stone", 600);
         GameHost.Run(1f);
         Assert.Equal(66f, Player.m_stamina, 0);
@@ -69,8 +110,11 @@
     [Fact]
     public void EveryAttunedGuardianPowerStaysOnAsAPassiveWithItsModifiers()
     {
-        var plugin = Load();
+        Load();
         Player.SetGuardianPower("GP_Eikthyr");
+        // Eikthyr's passive alone leaves the carry limit at its base of 450.
+        Assert.Equal(new[] { "RFH_Passive_GP_Eikthyr" }, Passives(Player));
+        Assert.Equal(450f + Player.GetSkills().GetTotalSkill(), Player.GetMaxCarryWeight());
         Player.SetGuardianPower("GP_Moder");
         Assert.Equal(new[] { "RFH_Passive_GP_Eikthyr", "RFH_Passive_GP_Moder" }, Passives(Player));
         // With passives on, the power cannot be activated.
@@ -87,10 +131,27 @@
         Player.GetSEMan().m_effects.Clear();
         Game.instance.SpawnPlayer(Player.transform.position);
         Assert.Equal(2, Passives(Player).Length);
+    }
+
+    [Fact]
+    public void TurningPassivePowersOffFreesTheActivePowerAndTurningThemOnBringsThePassivesBack()
+    {
+        var plugin = Load();
+        Player.SetGuardianPower("GP_Eikthyr");
+        Player.SetGuardianPower("GP_Moder");
+        Assert.Equal(2, Passives(Player).Length);
         Setting(plugin, "Guardian powers", "Passive powers", false);
         Game.instance.SpawnPlayer(Player.transform.position);
         Assert.Empty(Passives(Player));
+        // Without the passives the carry limit is back at its base of 450.
+        Assert.Equal(450f + Player.GetSkills().GetTotalSkill(), Player.GetMaxCarryWeight());
         // With passives off none are applied, and the power can be activated again.
         Assert.True(Player.StartGuardianPower());
+
+        // Both powers stay attuned while passives are off, so they return on the next spawn.
+        Setting(plugin, "Guardian powers", "Passive powers", true);
+        Game.instance.SpawnPlayer(Player.transform.position);
+        Assert.Equal(new[] { "RFH_Passive_GP_Eikthyr", "RFH_Passive_GP_Moder" }, Passives(Player));
+        Assert.False(Player.StartGuardianPower());
     }
 }
